Cancelling the applicable-updates request only has an effect while the catalog scan is running. If the cancel arrives once the scan has its list, the operation still deletes previously downloaded files, removes ISV locks, applies the caller's filter and reports itself complete. A user who cancels can therefore lose downloads and see a finished operation. Cancellation should be honoured between all the steps after the scan and before completion is reported, ending in the standard cancellation exception, with a log line saying where it stopped. Uncancelled requests must keep the same step order, result and log messages.

Main receives a CancellationToken and hands it to GetPdkUpdatesWithCaching, and that is the last time the token is used. Everything after the scan runs unconditionally: the list is logged, files of updates that are not in it are deleted, ISV locks are removed, the filter is applied, and the completion message is written. So a cancel that lands a moment after the scan returns changes nothing at all. The caller asked to stop, and the operation carries on to the end as though nobody had said anything.

The step that makes this more than untidy is Updates.DeleteNotApplicableFiles. The narrowing steps only produce a new list in memory, so running them after a cancel wastes a little time. Deletion touches the disk and this operation has no way to put the files back. If somebody cancels because they picked the wrong catalog, the downloads that this catalog does not list are exactly the ones they would want to keep. The first check therefore belongs directly in front of the deletion, before its announcement is logged.

The second half of the problem is the ending. A cancelled run currently logs that it completed, then reaches ReportOperationComplete, so progress reads as complete for work that was called off. A check after the filter and ahead of the completion message closes that. From there on only the result object and the report remain, and a cancel arriving that late can reasonably lose the race, because the list is already finished and nothing destructive is left to avoid.

For the signal itself I use the token's own ThrowIfCancellationRequested. The alternative would be to return early with whatever list exists at that moment, but that is worse: a list which has not been through RemoveIsvLocks or the filter would look like a valid ApplicableUpdatesData, and the caller could not tell it from a real answer. An exception cannot be mistaken for a result. The scan already takes the same token and probably surfaces cancellation in the same way, so whatever runs Main should be prepared for it.

That last point is the one I want to confirm outside this class. The web service starts the operation through _OperationContainer.Start with a newly built GetPdkUpdates, so the exception travels into the machinery behind that call and not straight to the service method. I expect that machinery to tell OperationCanceledException apart from a genuine failure, but it still has to be checked. The constructor keeps its signature, so the call itself needs no attention.

Main repeats one shape for both narrowing calls: replace the list, log a heading, log the list. Adding a check to each copy by hand would work today, but the next narrowing step could easily be pasted in without it. I put the shape into one helper, NarrowUpdates, which checks the token, runs the step it is given, logs and returns the narrowed list. Main then reads as the order of the steps, and a step added through the helper gets its cancellation point without anyone having to remember it.

I considered going further and building a table of steps that a loop walks through. With two narrowing steps that is more structure than the code earns, and the deletion does not fit it, since it returns no new list and sits deliberately ahead of both. Keeping explicit calls in Main also keeps the order visible, which matters because the order decides what the filter receives. The steps go in as lambdas instead of method groups, so any optional parameters on the Applicability methods stay harmless.

The log headings need care, because people may search for them. Both present headings have the form "Updates after" followed by the step and a full stop, so the helper takes the step as "removing ISV locks" or "applying filter" and builds the sentence from it. The text comes out character for character as it is now. The same words serve the new message for a stopped run, which names the operation and the step it did not start.

Take a scan that returns two updates, with the token cancelled just as it returns. Under the present lines both updates are logged, the deletion runs, the locks and the filter are applied, the completion message appears and a result comes back. Under the new lines the two updates are still logged after the scan, then the first check writes "GetPdkUpdates operation cancelled before deleting files of updates that are not applicable." and throws. No file is deleted and no completion is reported.

Now let the cancel arrive while RemoveIsvLocks is working on three updates and leaves two. The helper does not interrupt a running step, so the two remaining updates are logged under "Updates after removing ISV locks." as before. The next call then stops with "GetPdkUpdates operation cancelled before applying filter." and the filter expression is never evaluated. The deletion has already happened in this case and stays done, which I state in the class remarks so that nobody reads the cancellation as a rollback.

A token that is never cancelled, including CancellationToken.None, passes every check without logging or throwing. The same four calls run in the same order with the same arguments, and the list that reaches ApplicableUpdatesData is the one the filter returned. An empty list gets no special treatment either: it still goes through the deletion and both narrowing steps, as it does today. I do not want a cancellation fix to alter what an ordinary request does.

Tests should pin the boundary rather than the helper. With a token cancelled as the scan returns, Main has to throw OperationCanceledException and a downloaded file missing from the list must still be on disk. With a cancel during the filter, the exception must come and completion must not be reported. A third case runs uncancelled and compares the result and the order of the headings with the present behaviour. If the static Applicability calls are awkward to hook, a filter expression that cancels the source is probably the easiest trigger for the second case.

@@ -3,7 +3,8 @@
  * against the catalog and then narrows the result in a fixed order: downloaded files of updates no
  * longer in the list are deleted, Applicability.RemoveIsvLocks is applied, and the caller's filter
  * expression is applied last. The list is logged after each step and returned as
- * ApplicableUpdatesData after completion is reported.
+ * ApplicableUpdatesData after completion is reported. Cancellation is checked before each step that
+ * follows the scan and once more before the operation counts as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Get the list of applicable updates.
     /// </summary>
+    /// <remarks>
+    /// A cancelled operation throws and never returns a partly narrowed list. Steps that have
+    /// already run are not rolled back: files deleted before the cancellation stay deleted.
+    /// </remarks>
     internal class GetPdkUpdates : UpdateOperation
     {
         #region Fields
@@ -65,6 +70,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Scan for updates, delete files that are no longer applicable and narrow the list.
+        /// </summary>
+        /// <param name="cancellationToken">token that stops the operation between its steps</param>
+        /// <returns>updates left after every narrowing step</returns>
+        /// <exception cref="OperationCanceledException">the operation was cancelled before it completed</exception>
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
             // The operation type, identifier, plugin manager, catalog URI and false flag go
@@ -75,24 +86,30 @@
             _Logger.Info("Updates after initial scan.");
             LogPdkUpdatesList(pdkUpdatesList);
 
+            // Deleted files cannot be brought back, so a cancelled operation must stop before this.
+            StopIfCancelled("deleting files of updates that are not applicable", cancellationToken);
+
             _Logger.Info("Deleting previously downloaded update(s) that are currently not applicable.");
             // Deletion runs on the list before RemoveIsvLocks and the filter, so updates dropped
             // only by those later steps keep their downloaded files.
             Updates.DeleteNotApplicableFiles(pdkUpdatesList);
 
-            pdkUpdatesList = Applicability.RemoveIsvLocks(pdkUpdatesList);
-
-            // Debug log for after removing ISV lock applicable PDK updates.
-            _Logger.Info("Updates after removing ISV locks.");
-            LogPdkUpdatesList(pdkUpdatesList);
+            pdkUpdatesList = NarrowUpdates(
+                pdkUpdatesList,
+                updates => Applicability.RemoveIsvLocks(updates),
+                "removing ISV locks",
+                cancellationToken);
 
             // Each step replaces the list variable with the returned list, so the order of these
             // calls decides what the filter receives.
-            pdkUpdatesList = Applicability.ApplyFilter(pdkUpdatesList, _Filter);
+            pdkUpdatesList = NarrowUpdates(
+                pdkUpdatesList,
+                updates => Applicability.ApplyFilter(updates, _Filter),
+                "applying filter",
+                cancellationToken);
 
-            // Debug log for after applying filter applicable PDK updates.
-            _Logger.Info("Updates after applying filter.");
-            LogPdkUpdatesList(pdkUpdatesList);
+            // An operation cancelled during the last step must not be reported as complete.
+            StopIfCancelled("reporting completion", cancellationToken);
 
             _Logger.Debug($"Completed {GetType().Name} operation.");
 
@@ -105,6 +122,40 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Run one narrowing step unless the operation is cancelled, and log the list it leaves.
+        /// </summary>
+        /// <param name="updates">list to narrow</param>
+        /// <param name="narrow">step that returns the narrowed list</param>
+        /// <param name="step">name of the step as used in the log</param>
+        /// <param name="cancellationToken">token checked before the step starts</param>
+        /// <returns>list returned by the step</returns>
+        private List<TorritixUpdatePackageInfo> NarrowUpdates(List<TorritixUpdatePackageInfo> updates, Func<List<TorritixUpdatePackageInfo>, List<TorritixUpdatePackageInfo>> narrow, string step, CancellationToken cancellationToken)
+        {
+            StopIfCancelled(step, cancellationToken);
+
+            List<TorritixUpdatePackageInfo> narrowedUpdates = narrow(updates);
+
+            _Logger.Info($"Updates after {step}.");
+            LogPdkUpdatesList(narrowedUpdates);
+
+            return narrowedUpdates;
+        }
+
+        /// <summary>
+        /// Log where the operation stops and throw if cancellation has been requested.
+        /// </summary>
+        /// <param name="nextStep">name of the step that would run next</param>
+        /// <param name="cancellationToken">token to check</param>
+        private void StopIfCancelled(string nextStep, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _Logger.Info($"{GetType().Name} operation cancelled before {nextStep}.");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         #endregion
     }
 }
